The CodeTag value on a product bar code is a bare two-character string whose meaning ("01" contents, "02"–"04" first- to third-level packaging) exists only in a comment. Any code that needs the packaging level has to repeat these literal strings and compare them by hand. Provide a typed way to read and assign the label level, leaving the stored string values exactly as they are today.

IProductBarCode keeps every field as a string, and CodeTag is no exception. Its documentation lists four allowed values: 01 for the contents bar code and 02, 03 and 04 for the first-, second- and third-level packaging bar codes. Nothing in the type backs this up. Any code that wants to know "is this a case-level label?" has to write something like CodeTag == "03", and any code that assigns a level has to remember the exact two-digit form. A typo, or padding such as " 03", slips through without complaint and the tag no longer matches.

The first idea is to add a typed property to the interface. I reject it because ProductBarCodeBase, and probably other code, implements IProductBarCode, and a new interface member would break every implementation. Changing CodeTag itself to an enum is also out. The string is very likely persisted and written into the generated XML (XmlStatus points that way), so its stored form has to stay "01".."04". So I add an enum next to the interface, plus a small static class with two extension methods on IProductBarCode. GetCodeTagKind reads the string and SetCodeTagKind writes it. Existing implementations compile unchanged, and callers who still use the raw string keep working.

On reading, I trim the value before comparing, so surrounding whitespace left by fixed-width columns or manual entry does not hide the level. A null or unrecognised value maps to ProductBarCodeTagKind.Unknown rather than throwing, because reading a badly tagged record should not fail. On writing, I emit exactly "01" through "04". Passing Unknown, or any other undefined enum value, throws ArgumentOutOfRangeException naming the kind parameter, because writing an empty or invented tag would create exactly the bad data this change is meant to prevent. Setting on a null bar code fails the same way a direct property access would. Enum members carry explicit values 1–4 that mirror the tag digits, which keeps the mapping easy to read, and Unknown is 0 so default(ProductBarCodeTagKind) means "not set".

Some examples. CodeTag "02" gives PrimaryPack today and after the change. " 03 " compares unequal to "03" today, so a hand-written check misses it; GetCodeTagKind returns SecondaryPack. "05" and null both return Unknown. Going the other way, SetCodeTagKind(TertiaryPack) stores "04", identical to assigning the literal.

I also update the CodeTag comment so readers find the typed helpers. Tests should cover each of the four round trips (set, then read back the same kind, with the stored string equal to the two-digit literal), trimming, null and unknown input mapping to Unknown, and the exception for Unknown on write.

@@ -95,6 +95,7 @@
         string Code4 { get; set; }
         /// <summary>
         /// 标签条码[01:内容物条码|02:一级包装条码|03:二级包装条码|04:三级包装条码]
+        /// (可通过 GetCodeTagKind/SetCodeTagKind 以 ProductBarCodeTagKind 读写)
         /// </summary>
         string CodeTag { get; set; }
         /// <summary>
@@ -132,5 +133,43 @@
         /// <returns></returns>
         object Clone();
     }
+
+    /// <summary>
+    /// 标签条码类别(与 CodeTag 的 01~04 对应)
+    /// </summary>
+    public enum ProductBarCodeTagKind
+    {
+        Unknown = 0,
+        Content = 1,
+        PrimaryPack = 2,
+        SecondaryPack = 3,
+        TertiaryPack = 4
+    }
+
+    /// <summary>
+    /// 以 ProductBarCodeTagKind 读写 CodeTag 的扩展方法
+    /// </summary>
+    public static class ProductBarCodeTagExtensions
+    {
+        public static ProductBarCodeTagKind GetCodeTagKind(this IProductBarCode barCode)
+        {
+            string tag = barCode.CodeTag == null ? null : barCode.CodeTag.Trim();
+            switch (tag)
+            {
+                case "01": return ProductBarCodeTagKind.Content;
+                case "02": return ProductBarCodeTagKind.PrimaryPack;
+                case "03": return ProductBarCodeTagKind.SecondaryPack;
+                case "04": return ProductBarCodeTagKind.TertiaryPack;
+                default: return ProductBarCodeTagKind.Unknown;
+            }
+        }
+
+        public static void SetCodeTagKind(this IProductBarCode barCode, ProductBarCodeTagKind kind)
+        {
+            if (kind < ProductBarCodeTagKind.Content || kind > ProductBarCodeTagKind.TertiaryPack)
+                throw new System.ArgumentOutOfRangeException("kind");
+            barCode.CodeTag = ((int)kind).ToString("00");
+        }
+    }
     
 }
